The harmless-mistakes test claims to snapshot everything a keypress could change, but it misses several things. It ignores the Avenger's cargo door, the notifications and each vehicle's roof and livery mods. A stray H that opened the door on foot would still pass. It also only tries F, E and Q on foot, never while driving an ordinary car. The test should catch both.

HarmlessMistakesChangeNothing compares a snapshot string before and after each run of keypresses. Its comment says the snapshot covers everything a keypress could change. The local State function builds that string from four things: the ini text, the captured console output, the player's position, and each vehicle's model, position and FreezePosition. The Avenger's trunk door is not part of it, and neither are Host.Notifications or the vehicles' mods. The first scenario leaves the player on foot three units from an Avenger whose cargo door is shut, then presses H. If the script wrongly opened the door there, the snapshot would read the same before and after, because "Avenger <pos>False" does not mention the door. The test would pass while the bug slipped through. In the same way, a notification sent without touching the ini or output would go unnoticed.

The fix is to make State honest rather than add separate asserts for each risk. I extend it with string.Join over Host.Notifications, and for each vehicle with RoofAndLivery and IsDoorOpen(VehicleDoor.Trunk). RoofAndLivery already exists, and IsDoorOpen is used the same way in OptionsOpenAndShutTheCargoDoorAndToggleAutoPilot, so nothing new is called. Take the on-foot H. Today the Avenger's part of the snapshot is its model, position and False for freeze. With the fix it also carries "0,0" for roof and livery, the door flag False, and no notifications. An H that opened the door would turn that False into True and fail the comparison. I update the comment so it lists what the snapshot really holds.

The second gap is in the comment "in no vehicle that F, E or Q is for". The test proves this only on foot. The more likely mistake is a player sitting in an ordinary car beside the Avenger. F is meant only for the Avenger's pilot. E and Q are meant only for the stored car inside. H should carry a car in only when the cargo door is open. I add a Kuruma six units from Spawn, put the player in its driver seat and run Unchanged over H, F, E and Q. The car is created before the snapshot is taken, so its presence is not itself a change. Its mods and door state now appear in the snapshot too.

After that scenario I delete the car. The later steps move to the reset point and then Fly back in. Fly relies on Avengers.Single, which only looks at Avengers, so it is not at risk. But entering the cargo bay, and the final snapshot inside, should run in the same world as before, without a stray car standing by the spawn point. The next MoveTo also takes the player out of the car, so deleting it never deletes the player's current vehicle mid-frame.

No existing check is loosened. Every earlier Unchanged call now compares a strictly longer string, so it can only catch more. The new in-car case pins down that a shut cargo door ignores H from a car, and that F, E and Q do nothing outside their own contexts.

@@ -419,9 +419,12 @@
         {
             Start();
             // Snapshot of everything a keypress could change: the ini text, all console output,
-            // the player's position and each vehicle's model, position and freeze state.
+            // the notifications, the player's position and each vehicle's model, position, freeze
+            // state, roof and livery mods and cargo door.
             string State() => File.ReadAllText(IniPath) + output + Player.Position
-                + string.Join(";", Host.Vehicles.Select(v => v.Model + " " + v.Position + v.FreezePosition));
+                + string.Join(";", Host.Notifications)
+                + string.Join(";", Host.Vehicles.Select(v => v.Model + " " + v.Position + v.FreezePosition
+                    + " " + string.Join(",", RoofAndLivery(v)) + " " + v.IsDoorOpen(VehicleDoor.Trunk)));
             void Unchanged(params Keys[] keys)
             {
                 var before = State();
@@ -432,6 +435,16 @@
             Fly();
             MoveTo(Spawn + new Vector3(3, 0, 0));
             Unchanged(Keys.H, Keys.F, Keys.E, Keys.Q);
+            // Driving an ordinary car beside the Avenger with its cargo door shut: H has no open
+            // door to carry it through, F is only for the Avenger's pilot, and E and Q only for a
+            // car stored inside.
+            var car = World.CreateVehicle(VehicleHash.Kuruma, Spawn + new Vector3(6, 0, 0));
+            Player.SetIntoVehicle(car, VehicleSeat.Driver);
+            Frames();
+            Unchanged(Keys.H, Keys.F, Keys.E, Keys.Q);
+            // The car goes so the rest runs in the same world as before.
+            MoveTo(Spawn + new Vector3(3, 0, 0));
+            car.Delete();
             // Between 2 and 4 units of the reset point: the help shows, but its menu doesn't open.
             MoveTo(ResetPos + new Vector3(3, 0, 0));
             Unchanged(Keys.E, Keys.Down);
